Audio capture and playback both let their ring buffers drift. The server reads at most one 2880-sample frame per Update. When Update runs slower than one frame period, or after a hitch, the backlog grows until the microphone laps the read position, and then stale or overwritten audio goes out. The client writes every decoded packet at full frame length, even when decoding fails, and never limits how far it runs ahead of the playhead. The streams should stay in step: latency bounded on both ends, no replayed or overwritten samples, and behaviour unchanged in the normal case.

On the server, Update calls BufferRecording once per frame while encodingTaskCompleted is set. BufferRecording works out how far the microphone has moved from lastMicPos. It copes with a wrap past the clip end. If more than one Opus frame is pending, it reads exactly one frame, advances lastMicPos by 2880, and runs the send-or-pause decision on it. The rest waits for later Updates. This only keeps up if Update runs at least 44100 / 2880, about 15.3 times a second. Below that rate the backlog only grows.

Take Update at 10 per second. About 4410 new samples arrive per call and 2880 are consumed, so the backlog grows by about 1530 per call. After roughly 58 calls it passes the 88200-sample ring. Before that, the delay has already crept towards two seconds. Worse, pos and lastMicPos only give the backlog modulo the ring. Once the microphone laps the reader, the computed length becomes small and looks healthy, while the reader pulls audio that is a full lap old or half overwritten. A single long hitch has the same effect without any steady low frame rate. Even a one-second hitch at 60 per second leaves 44100 samples pending, and draining that one frame per call takes about twenty calls, so the stream lags noticeably for a while.

My fix for capture has three parts, all inside BufferRecording. First, it drains: a while loop reads every complete frame that is pending, oldest first, and runs the send-or-pause decision on each. In the 10-per-second case, the first call sees 4410 pending, sends one frame and leaves 1530. The next sees 5940, sends two frames and leaves 180. The backlog never exceeds one frame plus one call's worth. I also relax the test from strictly greater than OPUS_FRAME_SIZE to greater or equal. Today exactly 2880 pending samples wait a call for no reason. The drained frames are still read from the same positions as before. The old example holds: with 3200 pending from 87000, one frame is read and lastMicPos becomes 1680, with 320 left.

Second, a latency cap, MAX_CAPTURE_BACKLOG, set to half a second (SERVER_FREQUENCY/2, 22050 samples). When more than that is pending, the reader jumps to the newest frame, pos minus 2880, wrapped into the ring, and sends only that. After a one-second hitch the old code would have owed 44100 samples. The new code sends one fresh frame and carries on in real time. Dropping old speech is better than replaying it late, since the video side is driven by the same loud-frame logic and late audio would keep it out of step.

Third, lap detection. No amount of arithmetic on pos and lastMicPos can tell a lap from a short gap. I record Time.realtimeSinceStartup in a new lastCaptureTime field. StartRecording initialises it. If the time since the last call, times SERVER_FREQUENCY, comes within one frame of a full ring, lastMicPos is simply set to pos and nothing from the stall is sent. I use realtimeSinceStartup rather than Time.time because the microphone runs on wall-clock time whatever the time scale is.

To keep the loop readable, I move the existing per-frame decision out into its own private method, SendOrPauseFrame, placed next to OpusEncode. It keeps the same volume test, transmit-window test, ContinueVideo and PauseVideo calls, and SendAudio call. Display now runs once per drained frame, so the lamp shows the newest frame's peak, as it does today. Two small helpers do the ring arithmetic: PendingMicSamples for the wrapped distance and WrapMicPos to fold a position into range in either direction, which the jump to pos minus 2880 needs.

StopRecording has a quiet ordering bug that the drain makes more visible. It sets recordingMode to stopped and then calls BufferRecording. A frame sent inside the transmit window sets recordingMode back to recording, so after StopAudio the mode can claim to be recording. I swap the order: flush every pending frame first, then set stopped. As a side effect, a flush that happens while already silentrecording no longer calls PauseVideo a second time, because the mode is still silentrecording during the flush instead of stopped. I think that is the intended once-per-silent-stretch behaviour anyway.

On the client, OpusDecode ignores the return value of DecodeAudio. It always writes the whole sampleFrame and adds sampleFrame.Length to both playbackBufferLength and playbackBufferOffset. If the decoder reports fewer samples, the tail of the previous packet gets played again. If it reports zero or a negative value, which is probably an error code from the native side, the entire previous packet is replayed. Nothing limits the write position either. If packets arrive faster than the clip plays, for example a burst after a network stall, the write offset can run all the way round the ring and overwrite samples the playhead has not reached.

I fix the decode path by using the returned count. A packet that yields no samples is dropped. The count is clamped to the frame buffer. When fewer than 2880 samples come back, a right-sized copy is written, because SetData writes whatever array it is given. The packet is still decoded before any drop decision, so the decoder, which is probably stateful, follows the stream. Then a cap: MAX_PLAYBACK_BACKLOG is one second (CLIENT_FREQUENCY, 44100 samples). A packet that would push the queue past it is discarded. With 42000 samples queued, a 2880-sample packet gives 44880, over the cap, and is skipped. With 41000 queued it gives 43880 and is written. The cap is well above PLAYBACK_THRESHOLD, so starting playback is unaffected, and it plus a frame stays far below the ring, so writes never overtake the playhead.

Measuring the queue needs care. The existing PlaybackThresholdReached compares the playhead with the write offset around the ring. As its own comment says, when they are equal it counts the whole ring as queued, and it cannot tell a full ring from an empty one. The totals are unambiguous. playbackBufferLength counts everything written and playbackLoopLength counts everything the playhead has passed, both reset together in ResetPlayback. So I add QueuedPlaybackSamples, their difference floored at zero. Update only refreshes playbackLoopLength once per frame, so between frames the value slightly overstates the queue, which errs on the safe side for the cap.

I let PlaybackThresholdReached use the same measure, which removes the playhead-equals-offset ambiguity. The results match today's for the cases that matter. With nothing decoded the queue is 0, so it returns false. With 8 frames written the queue is 23040, above 22500, so it starts. With 7 frames it is 20160 and does not start. The underrun check in Update is untouched and still compares the same two totals.

I considered fixing capture by moving encoding to a worker thread, which encodingTaskCompleted seems to anticipate. That would not address the lap problem, though, and would add locking around sampleFrame and opusByteFrame. Draining on the main thread is simpler, and one Opus encode per 65 ms of audio is cheap.

Callers see no new API. StartAudio, StopAudio, OpusDecode and ContinueRecording keep their signatures. The observable differences are that frames go out promptly, a long backlog is skipped, failed or oversized packets are dropped on the client, and recordingMode really ends at stopped. The header comment, which describes one frame per Update, must be corrected, along with the comments in BufferRecording, StopRecording and OpusDecode.

For tests, the ring arithmetic is worth pinning: WrapMicPos of -1000 gives 87200 and of 89880 gives 1680, and PendingMicSamples from 87000 to 2000 gives 3200. I would also check that a simulated 10-per-second cadence never lets the backlog exceed 2880 plus one call's worth, that a backlog above 22050 leaves lastMicPos equal to pos, and that OpusDecode with a queue at the cap leaves both playback counters unchanged.

@@ -1,12 +1,14 @@
 /*
  * Streams microphone audio between a server and its clients as Opus packets and plays it back. On
- * the server, StartAudio begins looping capture into a two-second clip. Each Update then hands at
- * most one 2880-sample frame to BufferRecording, which measures the frame's peak, encodes it
- * through the native plugin and passes the bytes to Net. It does this while the sender is active
- * or loud; once the transmit window lapses in silence, it pauses video instead. On the client,
- * OpusDecode writes decoded packets into a looping clip, and Update starts the AudioSource once
- * enough audio is queued ahead of the playhead and stops it when playback catches up with what was
- * written. Start and StartAudio read the Monitor and State that Initialize supplies.
+ * the server, StartAudio begins looping capture into a two-second clip. Each Update calls
+ * BufferRecording, which reads every complete 2880-sample frame the microphone has written since
+ * the last call, drops a backlog older than about half a second, and for each frame measures the
+ * peak, encodes it through the native plugin and passes the bytes to Net. It does this while the
+ * sender is active or loud; once the transmit window lapses in silence, it pauses video instead.
+ * On the client, OpusDecode writes decoded packets into a looping clip, dropping packets that would
+ * queue more than a second ahead of the playhead, and Update starts the AudioSource once enough
+ * audio is queued and stops it when playback catches up with what was written. Start and
+ * StartAudio read the Monitor and State that Initialize supplies.
  */
 using System;
 using System.IO;
@@ -75,6 +77,18 @@
     private static int OPUS_MAX_BYTE_FRAME_SIZE = 4000;
 
     /// <summary>
+    /// Largest microphone backlog, in samples, that BufferRecording still sends: half a second. A
+    /// longer backlog is dropped except for its newest frame, so a hitch costs a skip in the stream
+    /// instead of lasting extra latency.
+    /// </summary>
+    private static int MAX_CAPTURE_BACKLOG = (SERVER_FREQUENCY/2);
+    /// <summary>
+    /// Largest number of decoded samples queued ahead of the client playhead: one second. A packet
+    /// that would exceed it is dropped, so unplayed samples in the ring are never overwritten.
+    /// </summary>
+    private static int MAX_PLAYBACK_BACKLOG = CLIENT_FREQUENCY;
+
+    /// <summary>
     /// Time of the last loud frame or activity call; audio keeps being sent for the
     /// preference-selected transmit time after it.
     /// </summary>
@@ -83,6 +97,11 @@
     /// Read position in the microphone ring, advanced one Opus frame at a time.
     /// </summary>
     private int lastMicPos;
+    /// <summary>
+    /// Real time of the last BufferRecording call, used to notice a stall long enough for the
+    /// microphone to lap the read position.
+    /// </summary>
+    private float lastCaptureTime;
     private float sensitivity;
 
     string defaultDevice;
@@ -267,6 +286,7 @@
         activityTimer = Time.time;
 
         lastMicPos = 0;
+        lastCaptureTime = Time.realtimeSinceStartup;
         sampleFrame = new float[OPUS_FRAME_SIZE];
         opusByteFrame = new byte[OPUS_MAX_BYTE_FRAME_SIZE];
 
@@ -287,10 +307,10 @@
     }
 
     private void StopRecording() {
+        // Sends every frame still pending before the microphone is ended. The mode is set to
+        // stopped only afterwards, because sending a frame sets it back to recording.
+        BufferRecording();
         recordingMode = RecordingModes.stopped;
-
-        // Reads one last pending frame before the microphone is ended.
-        BufferRecording();
         
         Microphone.End(defaultDevice);
 
@@ -351,66 +371,40 @@
 
     private void BufferRecording() {
         int pos = Microphone.GetPosition(defaultDevice);
-        // Nothing is read if the microphone has not moved, but encodingTaskCompleted is still set
-        // below so Update keeps polling.
-        if(pos != lastMicPos) {
-
-            int length = 0;
-
-            if(pos > lastMicPos) {
-                length = pos-lastMicPos;
-            } else {
-                // The microphone wrapped past the clip end: lastMicPos 87000 and pos 2000 give
-                // 88200 - 87000 + 2000 = 3200 available samples.
-                length = SERVER_SAMPLE_LENGTH-lastMicPos+pos;
-            }
-
-            // Only a full frame is taken, and at most one per call, so any backlog is read on
-            // later frames. With 3200 available, 2880 are read from 87000, and lastMicPos becomes
-            // 89880 - 88200 = 1680.
-            if(length > OPUS_FRAME_SIZE) {
-
-                clip.GetData(sampleFrame, lastMicPos);
-
-                lastMicPos += OPUS_FRAME_SIZE;
-                if(lastMicPos >= SERVER_SAMPLE_LENGTH) {
-                    lastMicPos -= SERVER_SAMPLE_LENGTH;
-                }
-
-                float maxVolume = TestInputVolume();
-
-                // Sends while inside the transmit window (preference 1 gives 15 seconds after the
-                // last activity) or when this frame's peak exceeds the sensitivity threshold.
-                if(activityTimer+GetPreferenceTransmitTimeInSeconds() > Time.time || maxVolume > sensitivity) {
-
-                    recordingMode = RecordingModes.recording;
-
-                    OpusEncode();
-                    
-                    // Only a loud frame extends the window and keeps video running; frames sent
-                    // only because the window is still open do not.
-                    if(maxVolume > sensitivity) {
-                        activityTimer = Time.time;
-
-                        monitor.ContinueVideo();
-                    }
-
-                    if(Net.connectedClients > 0)
-                        net.SendAudio(opusSendBytes);
-                } else {
-                    // Pauses video once per silent stretch, and only when the video preview is not
-                    // selected; switching to silentrecording stops repeated PauseVideo calls.
-                    if(recordingMode != RecordingModes.silentrecording && monitor.isVideoPreviewNotSelected()) {
-                        monitor.PauseVideo();
-                        recordingMode = RecordingModes.silentrecording;
-                    }
-                }
-
-                audioSensitivity.Display(maxVolume);
-
-            }
-
-        }
+
+        // pos and lastMicPos only give the backlog modulo the ring. If the last call was so long
+        // ago that the microphone may have lapped the read position, everything pending is stale
+        // or overwritten, so reading restarts at the current position.
+        float now = Time.realtimeSinceStartup;
+        if((now-lastCaptureTime)*SERVER_FREQUENCY >= SERVER_SAMPLE_LENGTH-OPUS_FRAME_SIZE) {
+            lastMicPos = pos;
+        }
+        lastCaptureTime = now;
+
+        // The microphone may have wrapped past the clip end: lastMicPos 87000 and pos 2000 give
+        // 88200 - 87000 + 2000 = 3200 pending samples.
+        int length = PendingMicSamples(pos);
+
+        // A backlog beyond MAX_CAPTURE_BACKLOG is skipped except for its newest frame.
+        if(length > MAX_CAPTURE_BACKLOG) {
+            lastMicPos = WrapMicPos(pos-OPUS_FRAME_SIZE);
+            length = OPUS_FRAME_SIZE;
+        }
+
+        // Every complete frame is read, oldest first, so capture keeps up even when Update runs
+        // less often than once per frame period. With 3200 pending, 2880 are read from 87000,
+        // lastMicPos becomes 89880 - 88200 = 1680 and 320 wait for the next call.
+        while(length >= OPUS_FRAME_SIZE) {
+            clip.GetData(sampleFrame, lastMicPos);
+
+            lastMicPos = WrapMicPos(lastMicPos+OPUS_FRAME_SIZE);
+            length -= OPUS_FRAME_SIZE;
+
+            SendOrPauseFrame();
+        }
+
+        // Nothing is read if less than a frame is pending, but encodingTaskCompleted is still set
+        // so Update keeps polling.
         encodingTaskCompleted = true;
         
     }
@@ -439,6 +433,69 @@
         return maxVolume;
     }
 
+    /// <summary>
+    /// Samples the microphone has written since lastMicPos, allowing for a wrap past the clip end.
+    /// </summary>
+    private int PendingMicSamples(int pos) {
+        if(pos == lastMicPos) {
+            return 0;
+        }
+        if(pos > lastMicPos) {
+            return pos-lastMicPos;
+        }
+        return SERVER_SAMPLE_LENGTH-lastMicPos+pos;
+    }
+
+    /// <summary>
+    /// Folds a position that ran past either end back into the microphone ring.
+    /// </summary>
+    private int WrapMicPos(int p) {
+        if(p >= SERVER_SAMPLE_LENGTH) {
+            return p-SERVER_SAMPLE_LENGTH;
+        }
+        if(p < 0) {
+            return p+SERVER_SAMPLE_LENGTH;
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Measures the frame just read into sampleFrame and either encodes and sends it or, once the
+    /// transmit window has lapsed in silence, pauses video.
+    /// </summary>
+    private void SendOrPauseFrame() {
+        float maxVolume = TestInputVolume();
+
+        // Sends while inside the transmit window (preference 1 gives 15 seconds after the last
+        // activity) or when this frame's peak exceeds the sensitivity threshold.
+        if(activityTimer+GetPreferenceTransmitTimeInSeconds() > Time.time || maxVolume > sensitivity) {
+
+            recordingMode = RecordingModes.recording;
+
+            OpusEncode();
+
+            // Only a loud frame extends the window and keeps video running; frames sent only
+            // because the window is still open do not.
+            if(maxVolume > sensitivity) {
+                activityTimer = Time.time;
+
+                monitor.ContinueVideo();
+            }
+
+            if(Net.connectedClients > 0)
+                net.SendAudio(opusSendBytes);
+        } else {
+            // Pauses video once per silent stretch, and only when the video preview is not
+            // selected; switching to silentrecording stops repeated PauseVideo calls.
+            if(recordingMode != RecordingModes.silentrecording && monitor.isVideoPreviewNotSelected()) {
+                monitor.PauseVideo();
+                recordingMode = RecordingModes.silentrecording;
+            }
+        }
+
+        audioSensitivity.Display(maxVolume);
+    }
+
     private void OpusEncode() {
         // The native call reads the frame and writes the packet starting at the first element of
         // each array, and returns the number of encoded bytes.
@@ -451,45 +508,55 @@
         encodingTaskCompleted = true;
     }
 
+    /// <summary>
+    /// Samples decoded but not yet played: the total written minus the total the playhead has
+    /// advanced, never below zero. Unlike the distance from the playhead to the write offset, it
+    /// cannot mistake a full ring for an empty one.
+    /// </summary>
+    private int QueuedPlaybackSamples() {
+        return Mathf.Max(0, playbackBufferLength-playbackLoopLength);
+    }
+
     private bool PlaybackThresholdReached() {
-        // Nothing decoded yet, so playback cannot start.
-        if(playbackBufferLength != 0) {
-            int distanceToStart = 0;
-
-            // Samples queued between the playhead and the write offset around the ring. With 8
-            // frames written from 0, the offset is 23040 and the playhead 0, so 23040 > 22500
-            // starts playback; 7 frames (20160) are not enough. If the playhead equals the offset,
-            // the whole ring counts as queued.
-            if(output.timeSamples < playbackBufferOffset) {
-                distanceToStart = playbackBufferOffset-output.timeSamples;
-            } else {
-                distanceToStart = (CLIENT_SAMPLE_LENGTH-output.timeSamples)+playbackBufferOffset;
-            }
-
-            if(distanceToStart > PLAYBACK_THRESHOLD) {
-                return true;
-            } else {
-                return false;
-            }
-        } else {
-            return false;
-        }
+        // Nothing decoded yet means nothing queued, so playback cannot start. With 8 frames
+        // written, 23040 > 22500 starts playback; 7 frames (20160) are not enough.
+        return QueuedPlaybackSamples() > PLAYBACK_THRESHOLD;
     }
 
     /// <summary>
     /// Called for each received packet and needs InitializePlayback first for the clip, sampleFrame
-    /// and decoder. Every call writes the whole 2880-sample sampleFrame at playbackBufferOffset and
-    /// counts it as buffered.
+    /// and decoder. Only the samples the decoder reports are written at playbackBufferOffset and
+    /// counted as buffered. A packet that fails to decode, or that would queue more than
+    /// MAX_PLAYBACK_BACKLOG samples ahead of the playhead, is dropped.
     /// </summary>
     public void OpusDecode(byte[] opusBytes) {
 
-        DecodeAudio(opusDecoder, ref opusBytes[0], opusBytes.Length, ref sampleFrame[0]);
-
-        clip.SetData(sampleFrame, playbackBufferOffset);
-        playbackBufferLength += sampleFrame.Length;
-
-        
-        playbackBufferOffset += sampleFrame.Length;
+        // Decoded even when it is dropped below, so the decoder state follows the stream.
+        int decoded = DecodeAudio(opusDecoder, ref opusBytes[0], opusBytes.Length, ref sampleFrame[0]);
+
+        // A negative result is probably a decoder error; either way sampleFrame holds nothing new,
+        // and writing it would replay the previous packet.
+        if(decoded <= 0) {
+            return;
+        }
+        decoded = Mathf.Min(decoded, sampleFrame.Length);
+
+        // If packets arrive faster than the clip plays, the packet is skipped instead of growing
+        // the delay or overwriting samples still ahead of the playhead.
+        if(QueuedPlaybackSamples()+decoded > MAX_PLAYBACK_BACKLOG) {
+            return;
+        }
+
+        float[] samples = sampleFrame;
+        if(decoded < sampleFrame.Length) {
+            samples = new float[decoded];
+            Array.Copy(sampleFrame, 0, samples, 0, decoded);
+        }
+
+        clip.SetData(samples, playbackBufferOffset);
+        playbackBufferLength += decoded;
+
+        playbackBufferOffset += decoded;
         // Wraps the write position: 86400 + 2880 = 89280 becomes 1080.
         if(playbackBufferOffset >= CLIENT_SAMPLE_LENGTH) {
             playbackBufferOffset -= CLIENT_SAMPLE_LENGTH;
